The plate and position record classes each repeat every value three times: a private field with a Hungarian-style name, a property that only forwards to that field, and sometimes a default on the field. That is about forty lines of ceremony for fourteen plate values and six position values. It also makes it easy to wire a property to the wrong field or to lose a default when a value is added. The classes should declare each value once, with the same public names, types and starting values as today: Material "S235", empty x, y and Project strings, empty hole lists and a fresh plate per position.

Today `Plaat` declares private fields such as `iID`, `dH`, `dW`, `dt`, `dd`, `sMaterial`, `sx`, `sy`, `iHoles`, the two weights, `bHasHoles` and the two hole lists. Below them comes a block of public properties whose getters and setters only read and write those fields. `POS` does the same with `iID`, `iAmount`, `cPL`, `sProject` and the two total weights. No accessor validates, converts or raises anything. Every one of them is `get => field; set => field = value;`, so the fields add nothing but a second name for each value.

The duplication costs more than space. Each value is spelled twice with different names, and the pairing is only kept right by hand. A property could easily be pointed at the wrong field. In `POS`, `TotalWeightBrut` and `TotalWeightNet` sit next to `dTotalWeightBrut` and `dTotalWeightNet`, and mixing them up would compile without complaint. Defaults live on the fields, away from the properties a reader actually uses. To learn that `Material` starts as "S235", or that `Plaat` starts as a new plate, one has to find the matching field first.

I plan to turn every pair into an auto-property. Where a field had an initializer, the property gets the same initializer: `Material` gets "S235", `x` and `y` get "", `HolesXCords` and `HolesYCords` get a new `List<double>`, `Project` gets "", and `POS.Plaat` gets `new Plaat()`. Fields without an initializer start at the default for their type: 0 for int and double, false for bool. Auto-properties start the same way, so `ID`, `H`, `TotaalHoles`, `HasHoles` and the weights begin exactly as before. The names, types, casing and accessibility of all public members stay the same, including the short ones `t`, `d`, `x` and `y`.

Another option is to keep the fields and make them public. That would break anything that binds to properties, such as data binding or serializers, and it would change the public surface. Auto-properties keep the surface intact and remove the backing declarations. The expression-bodied accessors already need a newer C# version than property initializers do, so the new syntax is available.

Take two examples. Today `new cl_Platen.Plaat { H = 200, W = 100, t = 10, d = 18 }` first runs the field initializers, so `Material` is "S235", `x` is "", and `HolesXCords` is empty. Then the four setters store 200, 100, 10 and 18. After the change the property initializers run first, then the same setters, giving the same state. Adding 30.0 and 70.0 to `HolesXCords` still mutates the list created with the object, so `TotaalHoles = HolesXCords.Count` gives 2 as before. A bare `new cl_Platen.POS()` still has `Amount` 0, `Project` "" and a non-null `Plaat` with `Material` "S235". Adding it to `lstPOS` and checking `Contains` behaves as before, because reference equality is untouched.

On edge cases: each `POS` still creates its own `Plaat`, and each `Plaat` its own two lists. The property initializers run per instance just as the field initializers did, so the `POS` summary about one POS never altering another stays true. Assigning `null` to `HolesXCords` or `Plaat` was allowed before and still is. I am not adding guards, because that would change behaviour. Initialization order among members is irrelevant here, since no initializer reads another member.

Two things change outside the public surface. The private field names disappear in favour of compiler-generated backing fields. That would only matter if something persisted these objects with a field-based binary formatter or reached the fields through reflection. The program most likely builds DXF output and lists from the public properties, but that still has to be checked. The `Plaat` summary calls TotaalHoles, HasHoles and the coordinate lists "independent fields". After the change they are properties, so I will reword that to "independent properties" while keeping the rest of the sentence. The statement that nothing keeps the X and Y lists the same length stays true.

A test should pin down the defaults, since those are what the rewrite could silently lose. A new `Plaat` should have `Material` equal to "S235", `x` and `y` equal to "", and both hole lists non-null and empty. A new `POS` should have `Project` equal to "" and a non-null `Plaat`, and two separate `POS` instances should not share the same `Plaat` or the same `HolesXCords` list. The existing test that adds a `POS` to `lstPOS` and asserts `Contains` should pass unchanged.

@@ -21,52 +21,37 @@
         public static List<POS> lstPOS = new List<POS>();
         /// <summary>
         /// Material starts as "S235". TotaalHoles, HasHoles and the two coordinate lists are
-        /// independent fields: setting one leaves the others unchanged, and nothing keeps the X and
+        /// independent properties: setting one leaves the others unchanged, and nothing keeps the X and
         /// Y lists the same length.
         /// </summary>
         public class Plaat
         {
-            int iID;
-            double dH, dW, dt, dd;
-            string sMaterial = "S235";
-            string sx = "", sy = "";
-            int iHoles;
-            double dWeightBruto, dWeightNetto;
-            bool bHasHoles;
-            List<double> lstHolesXCords = new List<double>();
-            List<double> lstHolesYCords = new List<double>();
-                        
-            public int ID { get => iID; set => iID = value; }
-            public double H { get => dH; set => dH = value; }
-            public double W { get => dW; set => dW = value; }
-            public double t { get => dt; set => dt = value; }
-            public string Material { get => sMaterial; set => sMaterial = value; }
-            public double d { get => dd; set => dd = value; }
-            public string x { get => sx; set => sx = value; }
-            public string y{ get => sy; set => sy = value; }
-            public int TotaalHoles { get => iHoles; set => iHoles = value; }
-            public double WeightBruto { get => dWeightBruto; set => dWeightBruto = value; }
-            public double WeightNetto { get => dWeightNetto; set => dWeightNetto = value; }
-            public List<double> HolesXCords { get => lstHolesXCords; set => lstHolesXCords = value; }
-            public List<double> HolesYCords { get => lstHolesYCords; set => lstHolesYCords = value; }
-            public bool HasHoles { get => bHasHoles; set => bHasHoles = value; }
+            public int ID { get; set; }
+            public double H { get; set; }
+            public double W { get; set; }
+            public double t { get; set; }
+            public string Material { get; set; } = "S235";
+            public double d { get; set; }
+            public string x { get; set; } = "";
+            public string y { get; set; } = "";
+            public int TotaalHoles { get; set; }
+            public double WeightBruto { get; set; }
+            public double WeightNetto { get; set; }
+            public List<double> HolesXCords { get; set; } = new List<double>();
+            public List<double> HolesYCords { get; set; } = new List<double>();
+            public bool HasHoles { get; set; }
         }
         /// <summary>
         /// Each POS starts with its own new Plaat, so filling one POS never alters another.
         /// </summary>
         public class POS
         {
-            int iID;
-            int iAmount;
-            Plaat cPL= new Plaat();
-            string sProject = "";
-            double dTotalWeightBrut,dTotalWeightNet;
-            public int ID { get => iID; set => iID = value; }
-            public int Amount { get => iAmount; set => iAmount = value; }
-            public string Project { get => sProject; set => sProject = value; }
-            public Plaat Plaat { get => cPL; set => cPL= value; }
-            public double TotalWeightBrut { get => dTotalWeightBrut; set => dTotalWeightBrut = value; }
-            public double TotalWeightNet { get => dTotalWeightNet; set => dTotalWeightNet= value; }
+            public int ID { get; set; }
+            public int Amount { get; set; }
+            public string Project { get; set; } = "";
+            public Plaat Plaat { get; set; } = new Plaat();
+            public double TotalWeightBrut { get; set; }
+            public double TotalWeightNet { get; set; }
         }
         
     }
